An email response is stored with a creation time, but the DTO handed back leaves that time out, so a caller cannot pick out the responses that arrived in a given period or put them in order. Let callers of the repository read one tracking record's responses from a given moment on, optionally up to a later one, oldest first. Existing reads and the DTO stay as they are.

When a response is created, the repository can set CreatedDateTime from an override, saves, and then returns a DTO. The comment beside the save says what that DTO holds: the two uids and the content, not the creation time. So the time exists on the record and is lost at the mapping step. A caller who wants only the replies that came in since its last check has nothing to filter or sort on, even after fetching every response.

One answer is to put the creation time on the DTO, but that type belongs to a shared contract outside this class, and each caller would then have to write its own filter. I prefer to do the selection here, where the EmailResponse object is still at hand, and keep the DTO as it is. A separately named method is also safer than an extra parameter on an existing one, since a changed signature could stop matching the repository interface. That interface probably has to declare the new read before injected consumers can reach it, which still needs checking. Until then it is callable on the class itself.

The range is half-open: createdFrom is included and createdBefore is not. Adjacent periods can then be read one after another without returning a response twice or missing one at the boundary. Leaving createdBefore out means no upper limit, which suits polling. Take a tracking record with responses created at 09:00, 12:00 and 15:00 on one day. Today the DTOs give no hint which is which. Asking from 10:00 up to 15:00 returns only the 12:00 response, because 15:00 is the excluded end. Asking from 09:00 with no end returns all three, in that order.

I fetch by tracking uid and compare times in memory instead of adding the times to the condition text. How the factory's Find handles several placeholders, or date values in them, is something I would have to confirm first, and one email probably gathers few responses. The cost is that all responses of that tracking record are loaded even for a narrow range. Filtering and sorting have to happen before MapToDto, since the time is gone afterwards, and all of it runs inside the using block while the object context is open. The comment at the save should also point to the new read, as that is where a reader learns that the time is dropped.

Comparing DateTime values ignores their Kind, so callers must pass bounds on the same clock as the stored times. An end at or before the start simply gives an empty list, as does a range with no matches. Responses with equal times keep the order in which Find delivers them, because OrderBy is stable. Tests should pin down both boundaries, the open end, the oldest-first order when records are stored out of sequence through the override, the empty result, and that responses of another tracking uid never appear.

@@ -43,9 +43,9 @@
                     result.CreatedDateTime = dateTimeOverride.Value;
                 }
 
-                // SaveChanges runs before mapping, so the returned DTO describes a record that has
-                // already been written. The DTO carries only the two uids and the content, not the
-                // creation time.
+                // SaveChanges runs before mapping, so the returned DTO describes a record already
+                // written. The DTO carries only the two uids and the content, not the creation
+                // time; ReadEmailResponseListByCreatedRange selects and orders by that time.
                 objectContext.SaveChanges();
                 return MapToDto(result);
             }
@@ -84,6 +84,33 @@
             return result;
         }
 
+        // Reads the responses of one tracking record created at or after createdFrom and, when
+        // createdBefore has a value, strictly before it. The oldest response comes first.
+        public List<EmailResponseDto> ReadEmailResponseListByCreatedRange(
+            Guid emailTrackingUid,
+            DateTime createdFrom,
+            DateTime? createdBefore = null)
+        {
+            var result = new List<EmailResponseDto>();
+
+            using (var objectContext = appServerDbContext.GetDefaultObjectContext($"{nameof(EmailResponseRepository)}.{nameof(ReadEmailResponseListByCreatedRange)}"))
+            {
+                var emailResponseList = new EmailResponseFactory(objectContext).Find(
+                    "EmailTrackingUid = {0}",
+                    emailTrackingUid);
+
+                // Filtering and ordering happen before mapping because the DTO has no creation
+                // time.
+                result.AddRange(emailResponseList
+                    .Where(emailResponse => emailResponse.CreatedDateTime >= createdFrom
+                        && (!createdBefore.HasValue || emailResponse.CreatedDateTime < createdBefore.Value))
+                    .OrderBy(emailResponse => emailResponse.CreatedDateTime)
+                    .Select(MapToDto));
+            }
+
+            return result;
+        }
+
         private EmailResponseDto MapToDto(EmailResponse emailResponse)
         {
             return new()
